A request's type can only be read today: ListType works it out from the five type flags, but code that creates or reclassifies a request has to set the right flag to 1 and clear the others by hand, and for ski races also write the matching stored text. Getting this wrong easily yields a row that reads back as a different type. Assigning the type to a request should set the flags consistently, write the ski race text, and notify bindings, so the value read back is always the one assigned.

ListType is a read-only computed property. It walks the five type flags in a fixed order (IsAbsenceRecord, IsTicketExtensionRecord, IsTicketDataRecord, IsCustomerDataRecord, IsSkiRaceChange) and returns the first one that equals exactly 1. For ski races it also looks at SkiRaceChangeType and reports SkiRaceAdd only when the text equals SKIRACEADD ignoring case. Any other text, including null, counts as SkiRaceRemove. When no flag is 1 the result is None.

Because there is no way back from a type to the flags, every place that builds or reclassifies a request has to know this encoding. It has to set one flag to 1. It has to make sure no higher-priority flag is still 1, because the getter stops at the first match. For ski races it also has to pick the right stored text. The request list view model builds UserRequest instances with an object initializer and reads item.ListType afterwards, so the encoding is currently shared knowledge between this class and its callers. SKIRACEREMOVE shows the gap clearly: the getter never compares against SKIRACEREMOVE, and nothing in this class ever writes it.

A user request is conceptually of exactly one type, and the class already defines how a type is read. The natural fix is to give ListType a setter that is the exact inverse of the getter. After any assignment the getter must return the assigned value. I keep the property [NotMapped], so nothing new is stored. The setter only changes the five existing flag fields and SkiRaceChangeType, which are already mapped and already round-trip through UpdateEntity.

For the chosen type, the matching flag becomes 1 and the other four type flags become null. I use null rather than 0 because a freshly constructed request has null flags, and the getter treats null as unset. A request typed through the setter therefore looks like one that was filled in by hand the usual way. Setting None clears all five flags. For SkiRaceAdd the setter writes SKIRACEADD into SkiRaceChangeType, and for SkiRaceRemove it writes SKIRACEREMOVE. That finally gives the remove constant a writer and keeps the stored text canonical, instead of relying on the getter's "anything else is a removal" fallback.

I deliberately leave the detail fields alone: absence dates, ticket extension dates, TicketId, the mobile numbers, CustomerName, SkiRaceId. Switching the type in a form and then switching back should not wipe what the user already typed. The getter ignores those fields anyway. SkiRaceChangeType is the one exception among the data fields, because it takes part in deciding the type. For non-ski types I leave it untouched as well, since the getter never reads it unless IsSkiRaceChange is 1.

One option would be a separate method that marks the request, leaving ListType read-only. A setter fits better here. The class is used in data binding, with paths like "UserRequest.Status" and "UserRequest.AbsenceTimeOfDay" bound in the details view. A settable ListType can be bound two-way from a type picker, and in code it reads like any other property in an object initializer. The Status setter in the same class is not a model to copy: it ignores the value and only raises a notification. I do not want that behaviour for ListType, because the whole point is that the assignment takes effect.

Notifications matter because the details view model derives ShowAbsenceRecord and the other Show flags from the raw type flags, and views bind to individual fields. The setter therefore raises OnPropertyChanged for each flag it actually changes, for SkiRaceChangeType when the text changes, and for ListType when the derived type differs from before. To avoid five copies of compare, store and notify, I add a small private helper. It takes the current value, the wanted value, a store action and the property name. It notifies only when the value really changes, and nullable double equality treats two nulls as equal. Action comes from System, which the file already imports.

Unknown enum values need a decision. The switch covers the seven members the getter can return. Anything else, such as an integer cast to the enum, throws ArgumentOutOfRangeException before any field is touched. Writing nothing silently would leave the caller believing the type was applied. Throwing before mutating means a bad value never leaves a half-reclassified request behind.

PropertiesUpdated currently announces every stored field but not ListType. After UpdateEntity copies new flags, a binding on ListType would never learn that the derived type changed. Now that ListType is meant to be bound, I add one OnPropertyChanged("ListType") at the end and adjust the method's comment to say so. The existing notifications and their order stay as they are. Status still relies on its own setter for notification, and the comment keeps saying that.

Some comments need mending so they stay true. The doc comment on the constants says only that ListType compares against SKIRACEADD. It should also say that assigning a ski race type writes one of the two constants. The comment on IsAbsenceRecord says ListType checks the five flags. It should now say it checks and writes them. SkiRaceChangeType gets a short doc comment saying when the setter overwrites it.

A first example: a fresh request with every flag null. Today ListType returns None, and there is no way to assign a type. With the setter, assigning SkiRaceRemove leaves IsSkiRaceChange at 1, the other flags null and SkiRaceChangeType "Abmeldung". The getter reaches the ski branch, the text does not match SKIRACEADD, and it returns SkiRaceRemove. Notifications fire for IsSkiRaceChange, SkiRaceChangeType and ListType.

A second example: a row with IsAbsenceRecord 1 and IsTicketDataRecord 1. The getter reports Absence today because absence is checked first. Assigning TicketData sets IsAbsenceRecord to null and leaves IsTicketDataRecord at 1, which is unchanged and so raises no notification for it. The getter now returns TicketData, and ListType is notified because the type moved from Absence. An odd flag value such as 2 on a non-chosen flag is also cleared to null, so it no longer lingers in the row.

Assigning SkiRaceAdd to a row whose text is "nachmeldung" in lower case rewrites it to "Nachmeldung". The getter's result is the same either way. The stored text becomes the canonical constant, and SkiRaceChangeType is notified because the ordinal comparison sees a difference. Assigning the same type twice changes nothing the second time and raises no notifications.

Tests should pin down the round trip for every member the getter can return: assign it, then read ListType back. They should check that the four other flags are null afterwards, and that None clears all five. They should check that the ski types write exactly SKIRACEADD or SKIRACEREMOVE, that non-ski types leave SkiRaceChangeType and the detail fields unchanged, and that an out-of-range value throws without modifying any flag. PropertiesUpdated should now raise ListType after the existing field notifications.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These are the stored texts for SkiRaceChangeType; ListType compares against SKIRACEADD
-        /// ignoring case.
+        /// ignoring case. Assigning SkiRaceAdd or SkiRaceRemove to ListType writes SKIRACEADD or
+        /// SKIRACEREMOVE respectively.
         /// </summary>
         public const string SKIRACEADD = "Nachmeldung";
         public const string SKIRACEREMOVE = "Abmeldung";
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// First of the five type flags that ListType checks, in the order they appear below it.
+        /// Assigning ListType writes these flags: the matching one becomes 1, the others null.
         /// </summary>
         [FMField("Flag_Abwesenheit", FMFieldType.NumberDouble)]
         public Double? IsAbsenceRecord { set; get; }
@@ -92,6 +94,10 @@
         [FMField("Flag_Skirennen", FMFieldType.NumberDouble)]
         public Double? IsSkiRaceChange { set; get; }
 
+        /// <summary>
+        /// Overwritten with SKIRACEADD or SKIRACEREMOVE when ListType is assigned a ski race type;
+        /// left as it is for every other assigned type.
+        /// </summary>
         [FMField("Skirennen_Typ", FMFieldType.CharacterStr)]
         public string SkiRaceChangeType { set; get; }
 
@@ -127,6 +133,65 @@
                 // None.
                 return UserRequestType.None;
             }
+            // Marks the row as the given type so that the getter reads back the assigned value.
+            // The matching flag becomes 1 and the other four type flags become null; None clears
+            // all five. The ski race types also write SKIRACEADD or SKIRACEREMOVE into
+            // SkiRaceChangeType. Detail fields such as dates, ids and mobile numbers are left
+            // untouched. An unknown value throws before any field changes.
+            set
+            {
+                Double? absence = null;
+                Double? ticketExtension = null;
+                Double? ticketData = null;
+                Double? customerData = null;
+                Double? skiRace = null;
+                string skiRaceChangeType = SkiRaceChangeType;
+
+                switch (value)
+                {
+                    case UserRequestType.Absence:
+                        absence = 1;
+                        break;
+                    case UserRequestType.TicketExtension:
+                        ticketExtension = 1;
+                        break;
+                    case UserRequestType.TicketData:
+                        ticketData = 1;
+                        break;
+                    case UserRequestType.CustomerData:
+                        customerData = 1;
+                        break;
+                    case UserRequestType.SkiRaceAdd:
+                        skiRace = 1;
+                        skiRaceChangeType = SKIRACEADD;
+                        break;
+                    case UserRequestType.SkiRaceRemove:
+                        skiRace = 1;
+                        skiRaceChangeType = SKIRACEREMOVE;
+                        break;
+                    case UserRequestType.None:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown user request type.");
+                }
+
+                var previous = ListType;
+
+                UpdateTypeFlag(IsAbsenceRecord, absence, v => IsAbsenceRecord = v, nameof(IsAbsenceRecord));
+                UpdateTypeFlag(IsTicketExtensionRecord, ticketExtension, v => IsTicketExtensionRecord = v, nameof(IsTicketExtensionRecord));
+                UpdateTypeFlag(IsTicketDataRecord, ticketData, v => IsTicketDataRecord = v, nameof(IsTicketDataRecord));
+                UpdateTypeFlag(IsCustomerDataRecord, customerData, v => IsCustomerDataRecord = v, nameof(IsCustomerDataRecord));
+                UpdateTypeFlag(IsSkiRaceChange, skiRace, v => IsSkiRaceChange = v, nameof(IsSkiRaceChange));
+
+                if (!string.Equals(SkiRaceChangeType, skiRaceChangeType, StringComparison.Ordinal))
+                {
+                    SkiRaceChangeType = skiRaceChangeType;
+                    OnPropertyChanged(nameof(SkiRaceChangeType));
+                }
+
+                if (ListType != previous)
+                    OnPropertyChanged(nameof(ListType));
+            }
         }
 
         [NotMapped]
@@ -148,6 +213,18 @@
                 // change notification, so bindings re-read the status derived from the flags.
                 OnPropertyChanged(nameof(Status));
             }
+        }
+
+        /// <summary>
+        /// Stores one type flag for the ListType setter and raises its notification, but only when
+        /// the value actually changes. Two nulls count as equal.
+        /// </summary>
+        private void UpdateTypeFlag(Double? current, Double? wanted, Action<Double?> store, string propertyName)
+        {
+            if (current == wanted)
+                return;
+            store(wanted);
+            OnPropertyChanged(propertyName);
         }
 
         public override void UpdateEntity(BaseEntity other)
@@ -186,8 +263,8 @@
 
         public override void PropertiesUpdated()
         {
-            // Announces each stored field after the base notifications. Status has its own
-            // notification through its setter.
+            // Announces each stored field after the base notifications, then ListType, which
+            // follows from the type flags. Status has its own notification through its setter.
             base.PropertiesUpdated();
 
             OnPropertyChanged("Notes");
@@ -213,6 +290,7 @@
             OnPropertyChanged("IsSkiRaceChange");
             OnPropertyChanged("SkiRaceChangeType");
             OnPropertyChanged("SkiRaceId");
+            OnPropertyChanged("ListType");
         }
     }
 }
